The two password readers, ReadPassword and ReadPasswordInsecure, each carry their own copy of two error messages. The first says a password is required in a non-interactive run. The second says the password argument is of an unknown form. The string reader picks a wording that leaves out the option name when none is given. The SecureString reader always uses the named wording, so a missing name would become an empty gap in the text. Both readers should build these two errors from one definition. The texts must stay exactly as they are today for the option names callers pass now.

The password readers share a contract: an empty argument means prompt (or fail when non-interactive), "stdin" means read from the command's input, "pass:" means the rest is the password, and anything else is an error. Two of the failures in that contract are the same in both readers. The first is a missing argument in a non-interactive run. The second is an argument of no known form. Yet each reader builds its own copy of these exceptions.

In ReadPasswordInsecure the missing-argument branch checks argumentName. A non-null name is formatted into Resources.PasswordRequiredError_Arg_Value1_Value2 together with StandardInputPassword and InlinePasswordExample. A null name uses Resources.PasswordRequiredError_Value1_Value2 with just those two values. The unknown-form block at the end of the method is a two-by-two grid. It chooses between the NonInteractive and Argument resource families on noInteractive, then between the _Arg_ and plain variants on argumentName. In ReadPassword the same two failures exist, but only the _Arg_ column of that grid is spelled out. A null argumentName would be passed straight into string.Format, which prints it as nothing and leaves a message with an empty option name.

That difference is the drift I want to stop. Today it does no harm in practice. The only use of ReadPassword goes through the certificate password handler, which passes "--" plus the cert-pass option name, so the name is never null. The Authentication verbs call ReadPasswordInsecure with a null argumentName and rely on the nameless variants. The code therefore already relies on the two readers agreeing about these messages, but nothing makes them agree. Anyone who edits one copy of the wording, or adds another resource variant, has to remember the other copy three screens away.

My plan is two private static builders next to the readers. They return a ConfigurationErrorException instead of throwing it. One builds the "password required" error from argumentName. The other builds the "unknown form" error from noInteractive and argumentName. Each reader then says throw PasswordRequiredError(argumentName) or throw UnknownPasswordFormError(noInteractive, argumentName) at the point where it used to build the exception inline.

I return the exception rather than throwing inside the helper for a concrete reason. Both readers end with the unknown-form case as their last statement, so the compiler has to see that control cannot fall off the end. A void helper that throws would leave the method apparently able to reach its closing brace without returning a value. That would force a dummy return or a second throw after the call. With throw at the call site, the flow stays obvious to the reader and to the compiler. The stack trace also still begins in the reader that rejected the argument.

I am deliberately not folding the blank-password errors into a shared builder. Only ReadPasswordInsecure can raise them, since ReadPassword accepts blank passwords by design. So there is no second copy to keep in step. Those branches stay exactly as they are.

I am also not replacing the three form tests with a shared classifier this time. Each of those tests is a single comparison, and they read the same in both methods. The duplication that really costs something is the dozen lines of resource selection per failure. The wording there can quietly diverge, and for ReadPassword it already has.

Here are example inputs, first for the named case. Take ReadPassword with noInteractive true, passwordArgument null and argumentName "--cert-pass". Today it throws with PasswordRequiredError_Arg_Value1_Value2 formatted with "--cert-pass", "stdin" and "pass:my_password". Afterwards PasswordRequiredError sees a non-null name and builds exactly that message. With passwordArgument "secret" and noInteractive false, today's text comes from PasswordArgumentError_Arg_Value1_Value2 with the same three values. The builder reaches the same resource through its interactive, named branch.

The one case that changes is a null name passed to ReadPassword. Take ReadPassword with argumentName null, noInteractive true and passwordArgument "secret". Today it formats PasswordNonInteractiveError_Arg_Value1_Value2 with a null first value, so the option name comes out empty. Afterwards it uses PasswordNonInteractiveError_Value1_Value2 with "stdin" and "pass:my_password". That is what ReadPasswordInsecure already produces for the same input. No current caller passes null to ReadPassword, so nothing anyone sees today changes. The doc comment on ReadPassword gains a sentence saying so.

For ReadPasswordInsecure every path keeps its message. Take the Authentication case with argumentName null, noInteractive false and an argument like "abc". Today the final else branch throws PasswordArgumentError_Value1_Value2 with "stdin" and "pass:my_password". The builder's last return is the same call. The odd extra indentation on one continuation line in the old grid carried no meaning and does not survive into the builder.

The helpers live just before SaveFilePath, after both readers, as private statics of the same static class. They use only the resources and the two constants the readers already format in, so no new import is needed. Their names do not reach callers, and the public signatures of both readers stay as they are. Setup, Authentication and the certificate password handler all compile and behave as before.

I also need to fix comments that would otherwise be wrong. The file header already says both readers accept the same argument forms. I extend that sentence to say they also build the required and unknown-form errors in one shared place. The ReadPassword summary now notes that a null argumentName selects the nameless variants, just as the ReadPasswordInsecure summary already says. The comment above the old unknown-form grid in ReadPasswordInsecure is reworded for a single throw. It still says the message depends on interactivity and on whether an option name was supplied, and that stays true of the builder. The comment in ReadPassword that the branch is reached for any other value, such as a bare "secret", stays as it is.

Tests should cover the full grid through both readers. For an unknown form, pass "secret" with each combination of noInteractive and a null or non-null argumentName, and check that both readers produce the same message text. For a missing argument, pass null and the empty string with noInteractive true, named and unnamed, in both readers. One test should cover the behaviour that changes for ReadPassword: a null name now yields the nameless variant instead of a message with an empty gap.

Regression checks should confirm that the interactive prompts, the "stdin" reading and the "pass:" extraction are untouched. Both readers should still return a password for "pass:abc". ReadPasswordInsecure should still reject "pass:" on its own with the blank-password message, and ReadPassword should still return an empty SecureString for it.

@@ -7,7 +7,8 @@
  * msg.Execute. A handler must exist before the view model change that raises its message, and the
  * caller owns it and must dispose it to unregister. Both password readers accept the same argument
  * forms: empty for an interactive prompt, "stdin" for standard input, or an inline value after a
- * prefix.
+ * prefix, and build their "password required" and "unknown password form" errors in one shared
+ * place, so the same arguments give the same messages from either reader.
  */
 using NationalInstruments.Web.ServerConfiguration.Models;
 using NationalInstruments.Web.ServerConfiguration.Cmd.Properties;
@@ -315,7 +316,9 @@
         /// Returns the password as a SecureString and, unlike ReadPasswordInsecure, accepts blank
         /// values and never asks for confirmation. An empty argument prompts once (or throws when
         /// non-interactive), "stdin" reads from cmd.Input, "pass:" takes the rest, and any other
-        /// value throws with a message chosen by interactivity.
+        /// value throws with a message chosen by interactivity. Both errors come from the builders
+        /// shared with ReadPasswordInsecure, so a null argumentName selects the same variants that
+        /// do not name an option.
         /// </summary>
         public static SecureString ReadPassword(Command cmd, bool noInteractive,
             string passwordArgument, string argumentName, string passwordName)
@@ -324,9 +327,7 @@
             {
                 if (noInteractive)
                 {
-                    throw new ConfigurationErrorException(
-                        string.Format(Resources.PasswordRequiredError_Arg_Value1_Value2,
-                            argumentName, StandardInputPassword, InlinePasswordExample));
+                    throw PasswordRequiredError(argumentName);
                 }
                 cmd.Output.Write(Resources.PasswordPrompt_Name + " ", passwordName);
                 return cmd.InteractiveInput.ReadPassword();
@@ -373,15 +374,7 @@
             }
 
             // Reached for any other value, e.g. a bare "secret" without the prefix.
-            if (noInteractive)
-            {
-                throw new ConfigurationErrorException(
-                    string.Format(Resources.PasswordNonInteractiveError_Arg_Value1_Value2,
-                        argumentName, StandardInputPassword, InlinePasswordExample));
-            }
-            throw new ConfigurationErrorException(
-                string.Format(Resources.PasswordArgumentError_Arg_Value1_Value2,
-                    argumentName, StandardInputPassword, InlinePasswordExample));
+            throw UnknownPasswordFormError(noInteractive, argumentName);
         }
 
         /// <summary>
@@ -398,18 +391,7 @@
             {
                 if (noInteractive)
                 {
-                    if (argumentName != null)
-                    {
-                        throw new ConfigurationErrorException(
-                            string.Format(Resources.PasswordRequiredError_Arg_Value1_Value2,
-                                argumentName, StandardInputPassword, InlinePasswordExample));
-                    }
-                    else
-                    {
-                        throw new ConfigurationErrorException(
-                            string.Format(Resources.PasswordRequiredError_Value1_Value2,
-                                StandardInputPassword, InlinePasswordExample));
-                    }
+                    throw PasswordRequiredError(argumentName);
                 }
                 // Repeats until a password passes: blank entries are refused unless allowBlank,
                 // and with confirm both entries must match, e.g. "abc" then "abd" prints a
@@ -490,35 +472,53 @@
                 return passwordArgument.Substring(InlinePasswordPrefix.Length);
             }
 
-            // The remaining throws cover an argument of any other form; the message depends on
-            // interactivity and on whether an option name was supplied.
+            // An argument of any other form is an error; the message depends on interactivity and
+            // on whether an option name was supplied.
+            throw UnknownPasswordFormError(noInteractive, argumentName);
+        }
+
+        // Builds the error for a password argument that is missing in a non-interactive run. A null
+        // argumentName selects the message that does not name an option. Shared by both password
+        // readers so their texts cannot drift apart; callers throw the result themselves.
+        private static ConfigurationErrorException PasswordRequiredError(string argumentName)
+        {
+            if (argumentName != null)
+            {
+                return new ConfigurationErrorException(
+                    string.Format(Resources.PasswordRequiredError_Arg_Value1_Value2,
+                        argumentName, StandardInputPassword, InlinePasswordExample));
+            }
+            return new ConfigurationErrorException(
+                string.Format(Resources.PasswordRequiredError_Value1_Value2,
+                    StandardInputPassword, InlinePasswordExample));
+        }
+
+        // Builds the error for a password argument that is neither empty, "stdin" nor an inline
+        // "pass:" value. The message depends on interactivity and on whether an option name was
+        // supplied; a null argumentName selects the variants that do not name an option.
+        private static ConfigurationErrorException UnknownPasswordFormError(bool noInteractive, string argumentName)
+        {
             if (noInteractive)
             {
                 if (argumentName != null)
                 {
-                    throw new ConfigurationErrorException(
+                    return new ConfigurationErrorException(
                         string.Format(Resources.PasswordNonInteractiveError_Arg_Value1_Value2,
                             argumentName, StandardInputPassword, InlinePasswordExample));
                 }
-                else
-                {
-                    throw new ConfigurationErrorException(
-                        string.Format(Resources.PasswordNonInteractiveError_Value1_Value2,
-                            StandardInputPassword, InlinePasswordExample));
-                }
+                return new ConfigurationErrorException(
+                    string.Format(Resources.PasswordNonInteractiveError_Value1_Value2,
+                        StandardInputPassword, InlinePasswordExample));
             }
             if (argumentName != null)
             {
-                throw new ConfigurationErrorException(
+                return new ConfigurationErrorException(
                     string.Format(Resources.PasswordArgumentError_Arg_Value1_Value2,
-                            argumentName, StandardInputPassword, InlinePasswordExample));
-            }
-            else
-            {
-                throw new ConfigurationErrorException(
-                    string.Format(Resources.PasswordArgumentError_Value1_Value2,
-                        StandardInputPassword, InlinePasswordExample));
-            }
+                        argumentName, StandardInputPassword, InlinePasswordExample));
+            }
+            return new ConfigurationErrorException(
+                string.Format(Resources.PasswordArgumentError_Value1_Value2,
+                    StandardInputPassword, InlinePasswordExample));
         }
 
         // Given the arguments to a "--save" or "--export" option, reads, validates, and returns
